The tutorial tests leave several paths a new player can take with no check at all. Skip is only tried in the second level and reset only in the board with blocked tiles. Nothing tries a press that grows nothing. The score after presses that take several tiles is never checked, nor the end sound of the second level. The colour-blind sprites are checked in scene 14 only. Please cover these paths so that a regression in either tutorial level is caught. Keep every existing check as it is or make it stricter.

The file drives scenes 14 and 15 through the Play and Engine helpers. Each test starts a scene, and the tests paint the board, set single tiles through Play.Tile, press named buttons and then check prefs, hint opacity, the current scene, score and selection counts, blocked tiles, printed sounds and sprites. Looking at what each test starts and presses shows where the coverage is thin.

Skip is exercised only by SkipFadesTheTextMovesTheButtonAndLoadsTheNextLevel. That test starts at scene 15, where the next level is the menu, scene 0. The first tutorial level also shows a player a skip button, and from there skip should lead into scene 15. That path is never driven. The FillingTheBoard test already shows that 14 is followed by 15, so a skip from 14 that lands anywhere else would go unnoticed today.

Reset is covered only by ResetGivesANewBoardWithTheBlockedTilesBackInPlace, which runs in scene 15 and mostly checks that the six blocked tiles come back. The same button exists in scene 14, which has no blocked tiles. No test makes sure that a reset there returns to the start tile alone with score 0, and that it does not leave any tile holding 9. A reset that wrongly copied blocked tiles into the first level would pass every test.

A press that grows nothing is also untested. Every test picks the colour it presses so that at least one neighbour matches. The hint swap in TheFirstGrowthSwapsTheHintsAndARegionOfFourHidesTheSecond is keyed to "the first growth". The natural regression is a swap that fires on any press, even a wasted one. A test that presses a colour found nowhere on the board, and then checks that "Pick a colour" is still on screen and that "Now fill the whole board!" is not, pins that down.

The score is checked weakly. After "2" and "3" in the hint test, only lastSelection is asserted as 4. MoveSoundsRiseWithTheScoreAndStopAtItsLimit shows that twenty one-tile moves give score 20, so the score counts presses, not tiles. The hint test is one where a single press takes more than one tile, since "3" takes both (0,1) and (1,1). It is therefore the right place to assert that the score is 2 and not 3 or 4. I turn the lone Assert.Equal(4, hexes.lastSelection) into an assertion on the pair (score, lastSelection) equal to (2, 4), in the same tuple style the reset and move-sound tests already use. That only strengthens the check; the 4 stays.

The end of the second level is half-checked. Scene 14's completion asserts "sound: end" in Play.Printed. Scene 15's completion asserts only that the scene becomes 0. Play.Printed accumulates across the whole run, so a plain Contains would already pass from the first level. Instead I count the end sounds with Play.Count, the helper the move-sound test uses for "log:", and expect exactly 2 after both boards are filled.

The colour-blind theory starts scene 14 only. Scene 15 builds its own board and bar, and the reset test shows that its start tile is (0,0) too. I add a scene parameter as the first argument of the theory and run the same two pref cases in both scenes. Pref 0 should give "0" and "o", and pref 1 should give "A" and "u". The existing two rows keep their values under scene 14. The start call becomes Play.Start(scene, ("colorBlind", colorBlind)), the same tuple form already in use.

The skip test for scene 14 mirrors the scene 15 one. It presses "skip" and asserts the button's movementController targetY is -7. It asserts the scene is still 14 right after the press, runs 1.1 seconds and expects scene 15. I leave out the title opacity check because I do not know that scene 14 has an object named "title", and GameObject.Find would fail the test for the wrong reason. Once in scene 15, I take the new board and check that it starts fresh, with score 0 and lastSelection 1. That matches what the scene 15 reset test treats as the start state. I also check that nullHex is 6, as the FillingTheBoard test asserts on entry.

For the scene 14 reset I use the same layout as the hint test: Paint(hexes, 5) with (1,0) set to 2. Pressing "2" takes exactly one tile. Following the one-point-per-move rule, I assert (1, 2) before the reset and (0, 1) after it. I also check that (1,0) is deselected and (0,0) is selected. Then I walk Play.Tiles(hexes) through the ColorSetter component, as the scene 15 reset test does, and assert that no tile holds 9 and that nullHex is 0. Finally I assert the scene is still 14, so reset is not mistaken for a level change.

The no-growth test needs care about what the start tile does. With the board painted 5 and only (1,0) set to 2, colour 3 exists nowhere. Pressing "3" can at most recolour the start tile, and the selection stays at 1. I run two seconds of engine time, the same wait the hint test uses before hint2 is fully shown, so a wrongly triggered swap has time to show up on Play.Screen. Then I press "2". Under the present behaviour this takes (1,0), so lastSelection becomes 2, (1,0) is selected, and after two more seconds "Now fill the whole board!" is on screen. The second half proves the first half was not passing only because the swap was broken altogether.

I deliberately avoid asserting the score after the wasted press. Nothing in the file says whether a press that takes no tile still counts as a move. Guessing would make the test encode behaviour nobody has decided. I also avoid pressing "9" in scene 15. The file does not make clear whether Play.Paint overwrites blocked tiles or leaves them alone, and a test resting on that would be fragile.

Two examples show the difference. In the hint test, with the board painted 5, (1,0) at 2 and (0,1), (1,1) at 3, pressing "2" then "3" is checked today only as lastSelection 4. Afterwards it is also checked as score 2, so a score that counted tiles (4) or counted the start tile (3) fails. In the FillingTheBoard test, after scene 14 ends and scene 15 is painted 2 and filled, Play.Printed holds one "sound: end" line per finished level. The count must now be 2, where the old checks would have passed with one.

The new facts go between the existing ones. The no-growth test sits after the hint test, the scene 14 skip after the scene 15 skip, and the scene 14 reset after the scene 15 reset, so related cases stay together. Each new method takes over the existing [Fact] attribute above the method it precedes, and a fresh [Fact] goes in front of that method. The header comment now lists skip and reset in both levels, presses that grow nothing, and the sprite choice in both scenes, so it still describes the file.

No check is dropped or loosened. The theory keeps its two scene 14 cases and adds two for scene 15. The only replaced assertion becomes a tuple that still contains the old value.

@@ -3,7 +3,8 @@
  * sets tile colours with Play.Paint and Play.Tile, presses named buttons and advances time with
  * Engine.Run before checking state. The checks cover the played-tutorial pref, hint opacity, scene
  * changes, score and selection counts, blocked tiles, printed sounds and the sprites picked by the
- * colour-blind pref.
+ * colour-blind pref. Skip and reset are driven in both levels, a press that grows nothing is checked
+ * to leave the hints alone, and the colour-blind sprites are checked in both scenes.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -51,10 +52,34 @@
 		Assert.Contains("Now fill the whole board!", Play.Screen);
 		Assert.DoesNotContain("Pick a colour", Play.Screen);
 		Play.Press("3");
-		// The start tile, (1,0), (0,1) and (1,1) give a selection of 4.
-		Assert.Equal(4, hexes.lastSelection);
+		// The start tile, (1,0), (0,1) and (1,1) give a selection of 4, and the two presses score 2
+		// even though the second one took two tiles.
+		Assert.Equal((2, 4), (hexes.score, hexes.lastSelection));
 		Engine.Run(1f);
 		Assert.Equal(0f, Opacity("hint2"));
+	}
+
+	[Fact]
+	public void AColourNoNeighbourHoldsGrowsNothingAndKeepsTheFirstHint()
+	{
+		Play.Start(14);
+		hexRendererTutorial hexes = Play.Board<hexRendererTutorial>();
+		Play.Paint(hexes, 5);
+		Play.Tile(hexes, 1, 0).selectedColor = 2;
+		// Colour 3 is nowhere on the board, so pressing it takes no tile and must not count as
+		// the first growth.
+		Play.Press("3");
+		Engine.Run(2f);
+		Assert.Equal(1, hexes.lastSelection);
+		Assert.False(Play.Tile(hexes, 1, 0).isSelected);
+		Assert.Contains("Pick a colour", Play.Screen);
+		Assert.DoesNotContain("Now fill the whole board!", Play.Screen);
+		// The first real growth still swaps the hints afterwards.
+		Play.Press("2");
+		Assert.Equal(2, hexes.lastSelection);
+		Assert.True(Play.Tile(hexes, 1, 0).isSelected);
+		Engine.Run(2f);
+		Assert.Contains("Now fill the whole board!", Play.Screen);
 	}
 
 	[Fact]
@@ -75,6 +100,8 @@
 		Play.Paint(hexes, 2);
 		Play.Press("2");
 		Assert.Equal(0, Play.Scene);
+		// Each finished level plays the end sound once, so both boards give two.
+		Assert.Equal(2, Play.Count(Play.Printed, "sound: end"));
 	}
 
 	[Fact]
@@ -89,6 +116,22 @@
 		Assert.Equal(15, Play.Scene);
 		Engine.Run(1.1f);
 		Assert.Equal(0, Play.Scene);
+	}
+
+	[Fact]
+	public void SkipInTheFirstLevelLoadsTheSecondAfterTheFade()
+	{
+		Play.Start(14);
+		Play.Press("skip");
+		Assert.Equal(-7f, GameObject.Find("skip").GetComponent<movementController>().targetY);
+		// As in scene 15, the button moves at once but the scene waits about a second.
+		Assert.Equal(14, Play.Scene);
+		Engine.Run(1.1f);
+		Assert.Equal(15, Play.Scene);
+		// The second level starts fresh: only the start tile is selected and nothing is scored.
+		hexRendererTutorial hexes = Play.Board<hexRendererTutorial>();
+		Assert.Equal((0, 1), (hexes.score, hexes.lastSelection));
+		Assert.Equal(6, hexes.nullHex);
 	}
 
 	[Fact]
@@ -112,6 +155,27 @@
 		// Six tiles hold 9, so the 9 set on (1,0) before the reset is gone and only the six listed
 		// blocked tiles remain.
 		Assert.Equal((6, 6), (blocked, hexes.nullHex));
+	}
+
+	[Fact]
+	public void ResetInTheFirstLevelLeavesNoBlockedTiles()
+	{
+		Play.Start(14);
+		hexRendererTutorial hexes = Play.Board<hexRendererTutorial>();
+		Play.Paint(hexes, 5);
+		Play.Tile(hexes, 1, 0).selectedColor = 2;
+		Play.Press("2");
+		// One move of one tile scores 1 and selects the start tile plus (1,0).
+		Assert.Equal((1, 2), (hexes.score, hexes.lastSelection));
+		Play.Press("reset");
+		Assert.Equal((0, 1), (hexes.score, hexes.lastSelection));
+		Assert.False(Play.Tile(hexes, 1, 0).isSelected);
+		Assert.True(Play.Tile(hexes, 0, 0).isSelected);
+		// The first level has no blocked tiles, so no tile of the new board holds 9.
+		foreach (GameObject tile in Play.Tiles(hexes))
+			Assert.NotEqual(9, tile.GetComponent<ColorSetter>().selectedColor);
+		Assert.Equal(0, hexes.nullHex);
+		Assert.Equal(14, Play.Scene);
 	}
 
 	[Fact]
@@ -140,12 +204,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, "0", "o")]
-	[InlineData(1, "A", "u")]
-	public void TheColourBlindChoicePicksTheTilesAndTheBar(int colorBlind, string startTile, string bar)
-	{
-		Play.Start(14, ("colorBlind", colorBlind));
-		// Pref 0 gives start tile sprite "0" and bar "o", and pref 1 gives "A" and "u".
+	[InlineData(14, 0, "0", "o")]
+	[InlineData(14, 1, "A", "u")]
+	[InlineData(15, 0, "0", "o")]
+	[InlineData(15, 1, "A", "u")]
+	public void TheColourBlindChoicePicksTheTilesAndTheBar(int scene, int colorBlind, string startTile, string bar)
+	{
+		Play.Start(scene, ("colorBlind", colorBlind));
+		// In both levels pref 0 gives start tile sprite "0" and bar "o", and pref 1 gives "A" and
+		// "u".
 		Assert.Equal(startTile, Play.SpriteOf(Play.Tiles(Play.Board<hexRendererTutorial>())[0, 0]));
 		Assert.Equal(bar, Play.SpriteOf(GameObject.Find("HEXBAR")));
 	}
